When the card text renderer cannot find or load its assets, it quietly gets by with less. It skips missing font files, looks in a different folder when the fonts folder is absent, drops mana symbols whose images are missing or unreadable, and swaps in other fonts when font creation fails. Rules text too long for its box still gets drawn, with no message, even though it may be cut off. A badly installed asset folder therefore shows up only as odd-looking cards.

These conditions should be reported through standard .NET tracing, once per cause, so a broken install or an overlong card can be diagnosed from the trace output.

The renderer is built to never fail. `LoadFonts` checks `File.Exists` for each of the five font files and skips any that are missing, which leaves that family field unset. When the `fonts` subfolder is missing, it uses `assetsPath` as the font folder instead, and nothing records that it did. `_symbolsPath` is set without checking that the folder exists. In `LoadSymbolImage`, a missing PNG and a PNG that fails to decode both end up as a cached `null`, and `DrawManaSymbol` then just returns. `ResolveFont` catches whatever `CreateFont` throws and tries Arial, then mplantin, and discards the exception. All of this is sensible for a batch renderer, but the output looks the same for "the card has no symbols" and "the symbols folder is in the wrong place".

The rules text fit has the same problem. `FitTextToBox` binary-searches between `maxSize` and `minSize = maxSize * 0.45f`. When nothing fits, `lo` stays at `minSize` and is returned with no signal at all. Text that overflows even at 45% is then laid out at that size and probably clipped by the rules renderer's height limit. That is the clearest sign of a bad template or unusually long oracle text, and today it leaves no trace. The fallback in `MeasureTextHeight` also swallows its exception and switches to a character-count estimate.

For output I use `System.Diagnostics.Trace.TraceWarning`. The file has no logger, the only known caller builds the renderer with a bare `new CardTextRenderer()`, and adding an `ILogger` dependency would mean pulling in a package the file does not use and changing how it is constructed. Trace is in the base library, costs nothing without listeners, and any host can route it. I write it fully qualified, so no new `using` can clash with ImageSharp's type names. A small static `Warn` helper adds a `CardTextRenderer:` prefix to every message.

Volume matters because `ResolveFont` is called often. `MeasureTextHeight` calls it up to eleven times per card during the fit search, and `EstimateParagraphHeight` calls it once per paragraph. A warning on every call would bury the useful line. So I add an instance `WarnOnce(key, message)` that records keys in a `ConcurrentDictionary<string, byte>` and writes only on the first `TryAdd`. Font fallbacks are keyed by font name (`"font:" + fontName`), so a missing mplantin and a missing beleren each show up once per renderer. The measurement fallback uses one fixed key. Load-time warnings in `LoadFonts` use plain `Warn`, since they run once per load anyway.

Symbol warnings go inside the `GetOrAdd` factory. That lambda is `static`, so it can only call the static `Warn`, and that is fine: the cache already stores the `null` result, so each filename is normally reported once. The existing comment already notes that `ConcurrentDictionary` may run the factory more than once under contention, so a concurrent first use might repeat a warning. I accept that rather than making the lambda capture `this`. The bare `catch` becomes `catch (Exception ex)` so the decode error message can go into the warning. It still returns `null`, so caching does not change.

In `ResolveFont` the fallback order stays the same. I only add a `WarnOnce` before each return, saying which fallback was taken. If the final `_mplantin.CreateFont` also throws, the warning is written first and the exception then propagates as it does today. That is useful, because the trace will then say why.

For the fit search I track whether any `mid` fit. If none did, I measure once more at `minSize` and warn only if that also overflows. Skipping the extra check would cause false alarms when only `minSize` itself fits: every `mid` is strictly above `minSize`, so "no mid fit" does not mean "minSize overflows". The extra measurement runs only in that rare case, and the return value is still `lo`. While doing this I wrap the `if` branch in braces to set the flag, and I brace the `else` to match.

Example one: assets at `X` with `X/fonts` present but no `mplantin.ttf`. Today, loading is silent, rules text creation throws on the unset family (probably), and Arial or a further throw follows, again silently. With the change, `LoadFonts` writes one warning naming `X/fonts/mplantin.ttf`. The first rules render writes one "Font 'mplantin' could not be created … using system Arial instead" line, and all later calls stay quiet. Example two: oracle text containing `{W/U}`. `MapSymbolToFilename` gives `wu`, so the path is `X/symbols/wu.png`. If that file is absent, today the symbol simply disappears. Now one "not found" warning names that exact path, which makes naming mismatches obvious.

Example three: `field.Size * ch` gives `maxSize` 40, so `minSize` is 18. If the measured height at 40 is over `boxHeight` and every `mid` between 18 and 40 is too, `lo` returns 18 as before. The new check measures at 18, and if that still exceeds the box, it writes a warning with the box dimensions and `18.0` as the minimum size. Rendering is otherwise unchanged.

Callers see no difference in signatures, defaults or drawn output. The only visible effect is trace output. Tests should attach a listener to `Trace.Listeners` and pin down four things: a missing font file yields exactly one warning per file, repeated `RenderAllText` calls with a failing font yield one fallback warning rather than one per call, a missing symbol image is reported with its full path, and a long oracle text in a small rules box produces the overflow warning while a short one does not.

@@ -32,6 +32,9 @@
     private readonly ConcurrentDictionary<string, Image<Rgba32>> _symbolCache = new();
     private string _symbolsPath = "";
 
+    // Keys of warnings already written, so per-call fallbacks are reported once per renderer.
+    private readonly ConcurrentDictionary<string, byte> _reportedWarnings = new();
+
     // Regex to parse mana cost symbols like {3}, {W}, {U/B}, {2/W}
     private static readonly Regex ManaRegex = new(@"\{([^}]+)\}", RegexOptions.Compiled);
 
@@ -49,6 +52,7 @@
         if (!Directory.Exists(fontsPath))
         {
             // Falls back to treating assetsPath itself as the font directory.
+            Warn($"Font directory '{fontsPath}' not found; looking for font files in '{assetsPath}' instead.");
             fontsPath = assetsPath;
         }
 
@@ -78,11 +82,19 @@
                     case "gothammedium": _gothamMedium = family; _hasGotham = true; break;
                 }
             }
+            else
+            {
+                Warn($"Font file '{fontPath}' not found; text using '{name}' will use a fallback font.");
+            }
         }
 
         // Symbols are always looked up under assetsPath, even when fonts came from assetsPath
         // directly.
         _symbolsPath = Path.Combine(assetsPath, "symbols");
+        if (!Directory.Exists(_symbolsPath))
+        {
+            Warn($"Symbol directory '{_symbolsPath}' not found; mana symbols will not be drawn.");
+        }
         _fontsLoaded = true;
     }
 
@@ -616,11 +628,13 @@
                 {
                     return SixLabors.ImageSharp.Image.Load<Rgba32>(path);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Warn($"Failed to load mana symbol image '{path}': {ex.Message}");
                     return null;
                 }
             }
+            Warn($"Mana symbol image '{path}' not found; the symbol is skipped.");
             return null;
         }, (symbolsPath: _symbolsPath, filename));
     }
@@ -663,13 +677,32 @@
             };
             return family.CreateFont(size);
         }
-        catch
+        catch (Exception ex)
         {
             // Used when creating the font throws. Arial is tried only if the system has it.
             if (SystemFonts.TryGet("Arial", out var arial))
+            {
+                WarnOnce("font:" + fontName,
+                    $"Font '{fontName}' could not be created ({ex.Message}); using system Arial instead.");
                 return arial.CreateFont(size);
+            }
+            WarnOnce("font:" + fontName,
+                $"Font '{fontName}' could not be created ({ex.Message}) and Arial is not installed; falling back to mplantin.");
             return _mplantin.CreateFont(size);
         }
+    }
+
+    /// <summary>Writes a diagnostic warning through System.Diagnostics.Trace.</summary>
+    private static void Warn(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(CardTextRenderer)}: {message}");
+    }
+
+    /// <summary>Writes a warning only the first time the given key is seen by this renderer.</summary>
+    private void WarnOnce(string key, string message)
+    {
+        if (_reportedWarnings.TryAdd(key, 0))
+            Warn(message);
     }
 
     /// <summary>Find the largest font size (from maxSize down to minSize) that fits text in a box.</summary>
@@ -686,13 +719,26 @@
 
         // Ten halvings narrow the range to 0.55 × maxSize / 1024, about 0.02 px for maxSize 40. lo
         // always holds a size that fit, or minSize.
+        var anyFit = false;
         for (int i = 0; i < 10; i++)
         {
             var mid = (lo + hi) / 2f;
             if (MeasureTextHeight(text, mid, boxWidth) <= boxHeight)
+            {
                 lo = mid;
+                anyFit = true;
+            }
             else
+            {
                 hi = mid;
+            }
+        }
+
+        // No size above minSize fit. Check minSize itself so overflowing text is reported
+        // instead of being laid out without any sign that it may be cut off.
+        if (!anyFit && MeasureTextHeight(text, minSize, boxWidth) > boxHeight)
+        {
+            Warn($"Rules text does not fit a {boxWidth:F0}x{boxHeight:F0} px box even at the minimum size {minSize:F1}; it may be cut off.");
         }
 
         return lo;
@@ -711,8 +757,9 @@
             var size = TextMeasurer.MeasureSize(text, opts);
             return size.Height;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WarnOnce("measure", $"Text measurement failed ({ex.Message}); using a character-count estimate to fit rules text.");
             var avgCharWidth = boxWidth / (fontSize * 0.45f);
             return (text.Length / Math.Max(avgCharWidth, 1f)) * fontSize * 1.35f;
         }
